Starting VASIP 2 a second time does nothing visible if the running copy has no main window yet, for example while it is still starting up. The second launch should give that copy a short grace period, and tell the user if it still cannot reach it.

When the mutex is already held, `Main` scans the "VASIP 2" processes once. It posts 0x802A to the first other process whose `MainWindowHandle` is non-zero, then returns. If the only other instance has no main window handle at that moment, the loop finds nothing to post to and the process simply returns. That happens when the first instance is still building `Vasip2Window`, for example. The user clicked the icon and nothing happens: no window comes forward and there is no message.

I want two things. First, retry the scan a few times with a short pause, so a first instance that is still starting gets a chance to create its window. Second, if no window turns up, show an information dialog through `VasiDialogs.Show`, called the same way as the existing error path. I considered blocking on the mutex with a timeout instead. That only tells me whether the other instance has exited, not whether its window exists. If the other instance is alive, waiting on the mutex would also leave this run stuck for the whole wait. Polling `GetProcessesByName` returns fresh `Process` objects each time, so the window handle is re-read on every pass without calling `Refresh`.

I will cap it at 10 attempts with a 200 ms sleep before every attempt except the first. The worst case is therefore about 1.8 seconds before the dialog appears. A `signalled` flag ends the outer loop as soon as a message is posted. The common case keeps its present behaviour: the other instance already has a window, so the first pass posts and returns with no sleep. The header comment says a blocked run "posts message 0x802A ... and exits", and that becomes incomplete, so I will extend it to mention the wait and the dialog. Verify runs never reach this branch, so they are unaffected.

Example: the first instance is running with its window shown. Today the second run posts 0x802A and exits immediately. Afterwards it does exactly the same on the first attempt. Another example: the first instance holds the mutex but has no window handle. Today the second run exits at once, silently. Afterwards it checks 10 times over about 1.8 seconds and then shows "VASIP 2 is already running, but its window could not be found." A test should pin down both paths, including that no dialog appears once a post succeeds.

@@ -2,7 +2,8 @@
  * Runs the program as one instance per user session, using a mutex named in the Local namespace to
  * decide whether this process shows the window. Arguments starting with "--verify", or equal to
  * "--session-file", skip the mutex, so those runs can overlap a normal instance. A normal run that
- * cannot take the mutex posts message 0x802A to another "VASIP 2" process and exits.
+ * cannot take the mutex posts message 0x802A to another "VASIP 2" process and exits. It waits up to
+ * about two seconds for such a process to have a main window, and tells the user if none appears.
  */
 using System;
 using System.Diagnostics;
@@ -43,15 +44,28 @@
             if (!owned)
             {
                 var process = Process.GetCurrentProcess();
-                // Only the first other process that already has a main window handle gets the
-                // message.
-                foreach (var existing in Process.GetProcessesByName("VASIP 2"))
+                // The running instance may still be starting and have no main window yet, so look
+                // for one a few times before giving up.
+                var signalled = false;
+                for (var attempt = 0; attempt < 10 && !signalled; attempt++)
                 {
-                    if (existing.Id != process.Id && existing.MainWindowHandle != IntPtr.Zero)
+                    if (attempt > 0) Thread.Sleep(200);
+                    // Only the first other process that already has a main window handle gets the
+                    // message.
+                    foreach (var existing in Process.GetProcessesByName("VASIP 2"))
                     {
-                        PostMessage(existing.MainWindowHandle, 0x802A, IntPtr.Zero, IntPtr.Zero);
-                        break;
+                        if (existing.Id != process.Id && existing.MainWindowHandle != IntPtr.Zero)
+                        {
+                            PostMessage(existing.MainWindowHandle, 0x802A, IntPtr.Zero, IntPtr.Zero);
+                            signalled = true;
+                            break;
+                        }
                     }
+                }
+                if (!signalled)
+                {
+                    VasiDialogs.Show(null, "VASIP 2 is already running, but its window could not be found.",
+                        "VASIP 2", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 return;
             }
